The virtual joystick circle stays where the press or drag began, however far the finger travels. After a long drag the player has to bring the finger all the way back past that point before the direction reverses, which makes turning feel slow.

We want an optional mode in which the circle trails a finger that drags too far away, so a short move back is enough to turn. The mode and its trailing distance should be adjustable in the inspector. Too small a distance must not make steering impossible. The mode must be off by default, leaving today's behaviour unchanged.

OnDrag converts the finger's screen position to a world point, reads Circle.position as the origin, and stores the difference in delta. Nothing in that step moves the circle, and the comment above it says that the centre stays where the press or drag began. The direction comes from delta and is only defined outside a 0.55 dead zone, so every direction is judged against the starting point of the drag.

That is fine for short strokes, but it gets worse as the finger wanders. Suppose the circle is at (0,0) and the finger drags to (3,0). Here delta is (3,0), which points right. If the player now wants to go left and pulls the finger back to (0.8,0), delta is (0.8,0), which still points right and is still outside the dead zone. The finger has to pass x = -0.55 before a left direction is possible, which is more than 3.5 world units of travel for one reversal.

The remedy is to limit how far the finger can get from the circle. When the offset exceeds a follow radius, the circle moves along the line towards the finger until the remaining distance equals that radius. With a radius of 1.5 and the same drag to (3,0), the circle moves to (1.5,0) and delta becomes (1.5,0). Pulling back to (0.8,0) then gives a delta of (-0.7,0), which is outside the dead zone and points left.

Turning by a quarter also improves. From that state, with the circle at (1.5,0), a finger that moves to (3,1.6) has an offset of (1.5,1.6), which is steeper than the diagonal and so points up. With a circle fixed at (0,0) the offset is (3,1.6), which still points mostly right. The player's latest movement therefore counts for more than the distance covered earlier in the drag.

I considered clamping only delta and leaving the circle in place. That shortens the vector but keeps its direction, so the finger still has to cross the original centre to reverse. Resetting the origin whenever the finger changes course would need a movement history and a threshold of its own. Moving the circle needs no extra state, because OnDrag and OnEndDrag both read Circle.position already, and the player sees the centre that is really being used.

The order inside OnDrag matters. The circle has to move before origin is read, so that delta and the dead zone test both use the new centre. The shift runs along the offset itself, so for a single drag event the vector keeps its direction and only gets shorter. DogBehaviour uses delta only in normalized form, so the shorter length does not change its climbing speed or its facing.

The follow radius must not come near the dead zone. If someone sets it to 0.3, the circle would stop 0.3 units from the finger, delta would never leave the 0.55 dead zone, and the joystick would give no direction at all. A radius of exactly 0.55 is also risky, because rounding could put the magnitude on either side of the test. I therefore apply a minimum of twice the dead zone, which is 1.1, at the point where the radius is used. With 0.3 configured and the finger at (3,0), the circle goes to (1.9,0) and delta is (1.1,0). Clamping at use also covers values assigned from code while the game runs.

That minimum depends on the dead zone, whose value is written separately as 0.55f in OnDrag and again in OnEndDrag. I want one constant for both, so that the minimum radius, the drag test and the release test cannot drift apart. The value stays 0.55. OnEndDrag needs no following of its own, since it only asks whether the finger ends inside the dead zone, and it measures from wherever the circle has trailed to.

The mode is a public bool that defaults to false, next to a public radius that defaults to 1.5, in the same style as dogTapRadius. While the bool is false the new step returns before touching the circle, so existing scenes keep a fixed centre. Only x and y of the circle change, because the world point carries the camera's depth and the circle should keep its own z. Center is probably a child of Circle and moves with it, but that has to be checked in the scene.

A test should pin down four things. With the mode off, a drag to (3,0) leaves the circle at (0,0). With it on and a radius of 1.5, the same drag puts the circle at (1.5,0), and a return to (0.8,0) yields a delta that points left. A finger exactly 1.5 units away does not move the circle, because only a larger offset does. Finally, a configured radius of 0, or even a negative one, still leaves a delta of length 1.1 after a long drag, so a direction is always reachable.

@@ -3,7 +3,8 @@
  * pickup and a hard-press inventory. Pointer down records the world point and classifies the press
  * as a tap near the player, a touch on a beacon or clicked pointer, or a joystick press. Drag
  * measures the finger's offset from the joystick circle, maps it to one of four directions outside
- * a 0.55 dead zone, and raises OnDirectionChange with the previous and new direction. Pointer up
+ * a 0.55 dead zone, and raises OnDirectionChange with the previous and new direction. With
+ * joystickFollowsFinger set, the circle trails a finger that drags too far away. Pointer up
  * and end drag resolve whatever the press was classified as. Update and FixedUpdate poll touch
  * pressure to open and close the item panel, and the flags downed, inventory, beachonTouch and
  * pressureInventory carry state between these callbacks.
@@ -42,6 +43,25 @@
 	private BeaconBehaviour beacon;
 	private bool pressureDowned;
 	public float dogTapRadius = 0.5f;
+	/// <summary>
+	/// Finger offsets from the circle centre shorter than this, in world units, give no direction.
+	/// </summary>
+	private const float DEAD_ZONE_RADIUS = 0.55f;
+	/// <summary>
+	/// Smallest follow radius in use. It stays well above the dead zone, because a circle that
+	/// trails any closer would keep the finger inside the dead zone for the whole drag.
+	/// </summary>
+	private const float MIN_FOLLOW_RADIUS = DEAD_ZONE_RADIUS * 2f;
+	/// <summary>
+	/// When set, the joystick circle trails the finger during a drag, so a short move back is
+	/// enough to reverse. When not set, the circle stays where the press or drag began.
+	/// </summary>
+	public bool joystickFollowsFinger = false;
+	/// <summary>
+	/// Largest distance, in world units, that the finger can get from a following circle. Values
+	/// below MIN_FOLLOW_RADIUS are raised to it.
+	/// </summary>
+	public float joystickFollowRadius = 1.5f;
 	private bool isTablet;
 	private int itemMask = -100;
 	public static bool _INPUT_LOG_ENABLE;
@@ -360,12 +380,14 @@
 			OnPointerDown(downPoint,false,false);
 		}
 
-		// delta is the finger's world offset from the circle centre, which stays where the press
-		// or drag began.
+		// delta is the finger's world offset from the circle centre. The centre stays where the
+		// press or drag began, unless joystickFollowsFinger lets it trail the finger. The circle
+		// is moved first, so that everything below measures from its new position.
 		var touch = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+		FollowFinger(touch);
 		var origin = Circle.position;
 		delta = (Vector2)touch - (Vector2)origin;
-		var deadZoneRadius = 0.55f;
+		var deadZoneRadius = DEAD_ZONE_RADIUS;
 		if (delta.magnitude > deadZoneRadius)
 		{
 			float xa = 0, ya = 0;
@@ -434,6 +456,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the joystick circle towards the finger until it is no further away than the follow
+	/// radius. For a circle at (0,0), a radius of 1.5 and a finger at (3,0), the circle moves to
+	/// (1.5,0). Does nothing while joystickFollowsFinger is off.
+	/// </summary>
+	private void FollowFinger(Vector2 finger)
+	{
+		if (!joystickFollowsFinger)
+		{
+			return;
+		}
+
+		var radius = Mathf.Max(joystickFollowRadius, MIN_FOLLOW_RADIUS);
+		var position = Circle.position;
+		var offset = finger - (Vector2)position;
+		if (offset.magnitude <= radius)
+		{
+			return;
+		}
+
+		// The shift runs along the offset, so the finger's direction from the circle is kept. Only
+		// x and y change, and the circle keeps its own depth.
+		var shift = offset - offset.normalized * radius;
+		position.x += shift.x;
+		position.y += shift.y;
+		Circle.position = position;
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		// The press ends, and a panel opened by a hard press is closed.
@@ -481,7 +531,7 @@
 		delta = (Vector2)touch - (Vector2)origin;
 		// Ending inside the dead zone reports a stop. Ending outside it leaves the last direction
 		// active.
-		if (delta.magnitude < 0.55f)
+		if (delta.magnitude < DEAD_ZONE_RADIUS)
 		{
 			if (OnDirectionChange != null)
 			{
